A customer who buys on credit usually ends up with several part-paid or unpaid bills. When they pay one lump sum, the only way to record it today is one bill at a time. The cashier has to work out how the money splits, and each amount is saved on its own. Anything over a single bill's balance is refused. A failure part-way through leaves some bills updated and others not.

We need a way to see which of a customer's bills still have money due. We also need to record one amount from that customer across those bills, clearing the oldest first. The whole amount must either go in fully or not at all.

Today money can be added to a bill after it is created in exactly one way: AddPaymentAsync takes one invoice id and one amount. It rejects the amount if it is not positive, if the bill is cancelled, or if it is more than invoice.Balance. It then adds a Payment row, bumps PaidAmount and recomputes Status through Invoice.StatusFor, all in one SaveChangesAsync. That works well for one bill. CreateAsync, however, deliberately allows part-paid and credit bills as long as a saved customer is selected, so over time a customer collects several open bills. Nothing in the service answers "what does this customer still owe, and on which bills", and nothing takes one payment and spreads it.

Take a concrete case. A customer has bill A with a grand total of 1000 and 400 already paid, so a balance of 600. They also have bill B with a grand total of 500 and nothing paid. They hand over 800. Calling AddPaymentAsync with 800 on bill A throws "Amount is more than the balance due (600.00)." The cashier has to make two calls, 600 on A and 200 on B. Each call opens its own context and saves on its own. If the second one fails, the first has already been committed and the customer's money is half-recorded.

What I want is two new public operations. GetOutstandingAsync takes a customer id and returns that customer's bills that still have a balance, oldest first, read untracked, for the screen to show. SettleCustomerAsync takes a customer id, an amount, a payment mode and an optional reference. It applies the amount to those same bills in order and commits everything in one transaction. It returns a small record per bill that was touched: the invoice id, its number, the amount applied and the balance left. That way the UI can show where the money went without reloading.

For the 800 example the new method pays 600 to bill A, which leaves it at 0, and then 200 to bill B, which leaves 300. It produces two Payment rows and two allocations. Both bills get their Status recomputed, so A moves to its paid status and B to its part-paid status. An amount of 1200 is rejected with "Amount is more than the total due (…)", showing the sum of the balances, 1100, formatted with N2. This mirrors how AddPaymentAsync rejects more than one bill's balance and how CreateAsync refuses payments above the total. I do not want to quietly invent an advance or credit balance here, because there is no place in the model to hold it.

The per-bill update is exactly what AddPaymentAsync already does, so I pull it into a private static RecordPayment. It adds the Payment row with InvoiceId, CustomerId, date, amount, mode and reference, increases PaidAmount, and recomputes Status, leaving the save to the caller. AddPaymentAsync then calls it with the cleaned reference and the current UTC time, which is the same data it writes today. Its checks, messages and single SaveChangesAsync stay where they are. The existing comment about Status being recomputed from the running paid amount moves into the helper, where it is still true. Sharing the helper matters: if the two paths built payments separately, a later change to how status is derived could easily land in one and not the other.

I considered simply looping over AddPaymentAsync from the settlement method. That repeats the lookup for each bill and opens a context per bill. Worst of all, it loses atomicity, which is half the point of the request. So SettleCustomerAsync follows the shape of CancelAsync instead. It creates one context, begins a transaction, loads the invoices tracked, makes the changes, calls SaveChangesAsync once and commits. If anything throws before CommitAsync, disposing the transaction rolls it all back, just as the comments on CreateAsync describe for that method.

Loading the open bills is shared between the two new methods through LoadOpenInvoicesAsync, with a flag for tracking. The database filter is only CustomerId equal to the id and Status not Cancelled, ordered by InvoiceDateUtc and then Id. The "still owes something" test, Balance greater than zero, runs in memory on the loaded list. I do it this way for two reasons. Balance is probably a computed property rather than a column, since AddPaymentAsync reads it but never sets it. And comparing decimal columns in a query is not something every EF provider translates, while equality on the status enum and ordering on the date are already used by SearchAsync. The cost is loading a customer's paid bills as well as the open ones. For a single customer that is small.

Ordering by InvoiceDateUtc and then Id gives a stable oldest-first order even when two bills share a timestamp. That is the same tie-break SearchAsync uses, only ascending. Walk-in bills have no CustomerId, so they never match. That fits CreateAsync, which only allows a balance to remain when a customer is selected, so walk-in bills are always fully paid anyway.

The guards in SettleCustomerAsync are as follows. A non-positive amount is rejected with the same "Amount must be greater than zero." text AddPaymentAsync uses. An unknown customer gets "The selected customer no longer exists.", matching CreateAsync; I check it with an untracked AnyAsync because nothing about the customer is needed beyond existence. A customer with no open bills gets a clear message rather than an empty result, since recording money against nothing would be a silent no-op. An amount above the total due is rejected as described. Once those pass, the loop is guaranteed to consume the whole amount: each step applies Math.Min of the remaining amount and the bill's balance, and the total of the balances is at least the amount. The early break only skips bills that get nothing, so no zero-amount payment rows are created. That matches CreateAsync dropping zero payments.

All payment rows from one settlement share the same timestamp, mode and cleaned reference. I clean the reference once with ProductService.Clean. Each allocation's BalanceAfter is read from invoice.Balance after RecordPayment has raised PaidAmount. If Balance is derived from GrandTotal and PaidAmount, as seems likely, that is the remaining amount. This needs confirming against the domain type.

Callers that exist today are unaffected. The invoices screen still calls AddPaymentAsync with an id, an amount, PaymentMode.Cash and a null reference, and gets the same validation, the same row and the same status change. CreateAsync, CancelAsync, SearchAsync and the numbering are untouched. The new record is nested in the service, so it adds a public name without colliding with anything in the domain namespace. The file header gains a sentence describing the two new operations, so the overview stays accurate.

One edge case I am deliberately leaving alone is concurrency. Like AddPaymentAsync, the settlement reads balances and then writes. Two simultaneous settlements for the same customer could each see the same balance. The transaction makes each settlement internally consistent but does not lock the rows against another context. That is the same exposure the single-bill path already has, and fixing it belongs with whatever concurrency approach the entities adopt.

Tests should pin down several things. The 1000/400 plus 500 example with 800 should give two allocations of 600 and 200, balances of 0 and 300, and two payment rows with the given mode. An amount equal to the total due should clear every bill. An amount above it should throw and leave PaidAmount untouched on every bill. Cancelled bills and fully paid bills must be skipped, as must another customer's bills. Bills with equal dates should be ordered by Id. AddPaymentAsync should behave exactly as before, including its over-balance message.

@@ -5,7 +5,9 @@
  * with its lines and payments, deducts stock, and commits everything in one transaction.
  * CancelAsync marks a bill cancelled and puts the stock back with reversing movements in a
  * transaction of its own. AddPaymentAsync adds money against an open bill and recomputes its
- * status. SearchAsync turns whole local days into a UTC range through UtcRange.
+ * status. GetOutstandingAsync lists a customer's bills that still have a balance due, and
+ * SettleCustomerAsync spreads one amount received from that customer across them, oldest first,
+ * in a single transaction. SearchAsync turns whole local days into a UTC range through UtcRange.
  */
 using Billing.Domain;
 using Microsoft.EntityFrameworkCore;
@@ -298,16 +300,102 @@
         if (amount > invoice.Balance)
             throw new BusinessRuleException($"Amount is more than the balance due ({invoice.Balance:N2}).");
 
+        RecordPayment(db, invoice, amount, mode, ProductService.Clean(reference), clock.GetUtcNow().UtcDateTime);
+        await db.SaveChangesAsync(ct);
+    }
+
+    /// <summary>
+    /// Lists a customer's bills that still have a balance due, oldest first, read untracked.
+    /// Cancelled and fully paid bills are left out; walk-in bills never appear because they have
+    /// no customer.
+    /// </summary>
+    public async Task<List<Invoice>> GetOutstandingAsync(int customerId, CancellationToken ct = default)
+    {
+        await using var db = dbFactory.Create();
+        return await LoadOpenInvoicesAsync(db, customerId, tracked: false, ct);
+    }
+
+    /// <summary>
+    /// Records one amount received from a customer against their open bills, paying off the oldest
+    /// bill first and carrying what is left to the next. Every payment row and invoice update
+    /// commits together, or none does.
+    /// </summary>
+    public async Task<List<SettlementAllocation>> SettleCustomerAsync(int customerId, decimal amount,
+        PaymentMode mode, string? reference, CancellationToken ct = default)
+    {
+        if (amount <= 0)
+            throw new BusinessRuleException("Amount must be greater than zero.");
+
+        await using var db = dbFactory.Create();
+        // The transaction keeps the allocation all-or-nothing: a failure part-way through leaves no
+        // bill half-settled.
+        await using var tx = await db.Database.BeginTransactionAsync(ct);
+
+        if (!await db.Customers.AsNoTracking().AnyAsync(c => c.Id == customerId, ct))
+            throw new BusinessRuleException("The selected customer no longer exists.");
+
+        // Loaded tracked so the paid amount and status changes are saved.
+        var open = await LoadOpenInvoicesAsync(db, customerId, tracked: true, ct);
+        if (open.Count == 0)
+            throw new BusinessRuleException("This customer has no bills with a balance due.");
+        // As with a single bill, more than is owed is rejected instead of being held as an advance.
+        var due = open.Sum(i => i.Balance);
+        if (amount > due)
+            throw new BusinessRuleException($"Amount is more than the total due ({due:N2}).");
+
+        var nowUtc = clock.GetUtcNow().UtcDateTime;
+        var cleanReference = ProductService.Clean(reference);
+        var allocations = new List<SettlementAllocation>();
+        var remaining = amount;
+        foreach (var invoice in open)
+        {
+            // The amount was checked against the total due, so the loop always uses all of it;
+            // bills after that point get no zero-amount payment rows.
+            if (remaining <= 0)
+                break;
+            // Each bill takes at most its own balance, so none is overpaid and the last bill
+            // touched may be left part-paid.
+            var part = Math.Min(remaining, invoice.Balance);
+            RecordPayment(db, invoice, part, mode, cleanReference, nowUtc);
+            remaining -= part;
+            allocations.Add(new SettlementAllocation(invoice.Id, invoice.Number, part, invoice.Balance));
+        }
+
+        await db.SaveChangesAsync(ct);
+        await tx.CommitAsync(ct);
+        return allocations;
+    }
+
+    /// <summary>
+    /// Adds a payment row for the invoice and moves its paid amount and status on. The caller saves.
+    /// </summary>
+    private static void RecordPayment(IAppDbContext db, Invoice invoice, decimal amount, PaymentMode mode,
+        string? reference, DateTime nowUtc)
+    {
         db.Payments.Add(new Payment
         {
-            InvoiceId = invoice.Id, CustomerId = invoice.CustomerId, DateUtc = clock.GetUtcNow().UtcDateTime,
-            Amount = amount, Mode = mode, Reference = ProductService.Clean(reference)
+            InvoiceId = invoice.Id, CustomerId = invoice.CustomerId, DateUtc = nowUtc,
+            Amount = amount, Mode = mode, Reference = reference
         });
         invoice.PaidAmount += amount;
         // Status is recomputed from the new running paid amount, so settling the last of the
         // balance moves the bill to its paid status.
         invoice.Status = Invoice.StatusFor(invoice.GrandTotal, invoice.PaidAmount);
-        await db.SaveChangesAsync(ct);
+    }
+
+    /// <summary>
+    /// A customer's non-cancelled bills with a balance left, oldest first, with Id breaking ties.
+    /// </summary>
+    private static async Task<List<Invoice>> LoadOpenInvoicesAsync(IAppDbContext db, int customerId, bool tracked,
+        CancellationToken ct)
+    {
+        var query = db.Invoices.Where(i => i.CustomerId == customerId && i.Status != InvoiceStatus.Cancelled);
+        if (!tracked)
+            query = query.AsNoTracking();
+        // Only customer and status are filtered in the database; the balance test runs in memory so
+        // it does not depend on the provider comparing decimal columns.
+        var candidates = await query.OrderBy(i => i.InvoiceDateUtc).ThenBy(i => i.Id).ToListAsync(ct);
+        return candidates.Where(i => i.Balance > 0).ToList();
     }
 
     /// <summary>
@@ -338,4 +426,7 @@
         var toUtc = DateTime.SpecifyKind(toLocalDate.Date.AddDays(1), DateTimeKind.Local).ToUniversalTime();
         return (fromUtc, toUtc);
     }
+
+    /// <summary>How much of a settlement went to one bill, and what that bill still owes after it.</summary>
+    public sealed record SettlementAllocation(int InvoiceId, string InvoiceNumber, decimal Amount, decimal BalanceAfter);
 }
